The player always goes back to the same fixed start point, so a stage cannot begin somewhere else or offer a checkpoint. Let callers choose where the existing InitPos() returns the player, and go back to the standard point later. Without a choice, nothing changes.

InitPos clears the tracked contacts, destroys the joint and hands playerInitPos to Move. That field is private and gets its only value at the top of Start, the literal (0, 1.5, 0). A stage that wants its restart point further along has nothing to set. It could call the public Move with its own position after InitPos, but then every caller would have to remember the current point and repeat the pair of calls. The player object already holds that value, so it is the natural place to change it.

I am adding SetInitPos, which only stores a position, and ResetInitPos, which puts the standard one back. An InitPos that takes a position would be shorter, but the referee already calls InitPos() with no argument, and that call should pick up the chosen point without knowing about it. Neither new method moves the player, so a checkpoint can be recorded in the middle of a run without a jump. The standard point becomes a named static value, so the literal is written once and the reset cannot drift from it.

The assignment in Start has to go. If it stayed, a point chosen before Start runs would be silently overwritten with (0, 1.5, 0). Initialising the field at its declaration gives the same default and keeps an early choice.

Today InitPos always passes (0, 1.5, 0) to Move. After SetInitPos with (42, 3, 0) it passes (42, 3, 0), on every call until another point is set, and after ResetInitPos it passes (0, 1.5, 0) again. The position is used as given, with no height added, so a caller passing ground level probably sinks the player into the floor; the method comment should say so. Tests should pin down the untouched default, a chosen point surviving two InitPos calls, the reset, and a point set before Start.

@@ -10,7 +10,9 @@
 public class PlayerController : MonoBehaviour
 {
     GameObject referee;
-    Vector3 playerInitPos;
+    static readonly Vector3 DefaultInitPos = new Vector3(0, 1.5f, 0);
+    // Initialized here and not in Start, so a point chosen before Start runs is kept.
+    Vector3 playerInitPos = DefaultInitPos;
     PlayerMoveController playerMoveController;
     FallingDownController fallingDownController;
     FollowCameraController followCameraController;
@@ -19,7 +21,6 @@
 
     void Start()
     {
-        playerInitPos = new Vector3(0, 1.5f, 0);
         this.gameObject.AddComponent<MeshAndAnimationController>();
         playerMoveController = this.gameObject.AddComponent<PlayerMoveController>();
         fallingDownController = this.gameObject.AddComponent<FallingDownController>();
@@ -155,6 +156,23 @@
         Move(playerInitPos);
     }
 
+    /// <summary>
+    /// Chooses where InitPos puts the player from now on, without moving the player now. The
+    /// position is used as given, so it must include the height above the floor.
+    /// </summary>
+    public void SetInitPos(Vector3 pos)
+    {
+        playerInitPos = pos;
+    }
+
+    /// <summary>
+    /// Makes InitPos use the standard start point again, without moving the player now.
+    /// </summary>
+    public void ResetInitPos()
+    {
+        playerInitPos = DefaultInitPos;
+    }
+
     public void Move(Vector3 pos)
     {
         this.transform.position = pos;
